When the log file cannot be written for a moment, for instance because another program holds it open, every line logged in that time is lost and nothing in the file shows the gap. Lines that cannot be written should be kept and written in their original order, possibly a little late, once the file is writable again. A long outage must not use unlimited memory: the oldest lines may go, but the log must then say how many are missing. After disposal, the logger should keep trying only for a short time, and disposing must still not block the caller.

The weakness is in the consumer loop. It calls `queue.Take()`, which removes the line from the queue for good, and only then opens the file with `File.AppendText(_file)`. If opening or writing throws, the inner catch builds a message and hands it to `_stdLog`, and the loop goes on to the next line. The line that was taken exists only in the local `msg`, so it is gone.

The catch cannot even report the loss. `_stdLog` is a `static readonly` field set to `null`, so the null check in front of `WriteError` always skips it. The file ends up with a silent hole, and someone reading the log to understand a device problem would naturally conclude that nothing happened in that stretch. Such outages are easy to cause, because an editor that denies sharing, a scanner or a briefly unreachable network folder is enough.

A small example shows it. Lines A, B and C arrive at 0, 100 and 200 ms, and another program locks the file from before A until 500 ms. Today each of the three is taken, fails to open the file and is dropped. The file never contains any of them, although it is writable again 300 ms after C.

The cure is to let a line leave memory only after it has reached the file. I keep a local `held` queue in the consumer. A line goes into it first, `WriteHeldLines` appends the line returned by `Peek`, and `Dequeue` runs only after the append succeeds. In the example, A fails at once and stays held, B and C join it during a pause of 1000 ms, and at about 1000 ms all three are written in the order A, B, C.

I considered simply retrying the append in place, with a sleep between tries. That saves the one line, but while the consumer sleeps nobody empties the `BlockingCollection`, which has no capacity limit here. Device traffic can produce lines quickly, so a folder that stays unreachable would make memory grow without end. Giving the collection a capacity is worse, since `Add` would then block the threads that talk to the device. So the pause itself has to keep taking lines, and the limit belongs on the held ones.

That is the job of `HoldBackLines`. For `RetryDelayMs`, 1000 ms, it moves queued lines into `held`, and whenever the count exceeds `MaxHeldLines`, 5000, it drops the oldest and counts it. A `Stopwatch` measures the pause, so a steady stream of lines cannot postpone the next attempt forever. While the file cannot be opened there is therefore one attempt per pause instead of one per line.

Dropping the oldest lines rather than the newest keeps the record next to the recovery, and it puts the gap in one known place, directly ahead of the first held line. Before writing any held line, `WriteHeldLines` writes a note with the count and resets it. If 5003 lines are waiting when the file comes back, the log gets "Lines dropped because the log file could not be written: 3" followed by the remaining 5000. The note carries the time at which it is written, so its timestamp is later than those of the lines after it. I accept that, because its position is what matters.

The note should look like any other line, so the layout moves out of `Log` into a small `FormatLine` that both use. The format string itself does not change, and anything that reads the log by its columns keeps working. The note uses `SelectionKind.Second` and the tag "Log", the tag the creation line already uses.

I keep one open and close per line, through `File.AppendAllText`, instead of writing the backlog through one writer. Like `AppendText`, it appends UTF-8 without a byte order mark, so the file's encoding stays as it is. Writing the backlog as a single batch would be faster, but a failure halfway through would leave it unclear which lines had arrived, and a retry could duplicate many of them. Line by line, at worst one partly written line is repeated.

Shutdown needs care. `TryTake` with an infinite timeout returns false when adding completes while it waits, whereas `Take` throws, so the outer catch that existed to absorb that exception has nothing left to do. The loop condition also has to look at `held`, because the collection can be completed while lines are still waiting for the file. Once the collection is completed, `TryTake` returns without waiting, so `HoldBackLines` sleeps for the rest of the pause instead of spinning.

After `Dispose` there must also be an end to the effort. Without one, a file that never becomes writable would leave the thread retrying for as long as the process lives. I stop after `MaxFinalFailures`, five, failed attempts once adding has completed. If the file first fails right after `Dispose`, that is four pauses, so roughly four seconds. A fully successful pass sets the count back to zero, so a few scattered failures do not abandon a long backlog. `Dispose` itself still only calls `CompleteAdding` and clears the field, so it returns as promptly as before.

There is one cost to accept. After a failure the next attempt waits out the pause, so a line logged just after the file recovers can arrive up to about a second late. The thread is a background thread, so a process that exits within that second loses what is held. The comment at the thread start already warns about queued lines, and it has to mention held ones too. The comment in `Dispose` likewise promises that queued lines are still written, which is no longer unconditional.

Callers need no change. The sensor classes go through `Info`, `Error`, `Warn` and `Traffic`, and others only use `GetMethodName`. None of those signatures is affected. While the file is writable, each line is still appended as soon as the consumer takes it. The message for a failed file access also keeps its text, but it is now raised once per failed attempt rather than once per line.

A test should open the log file with no sharing, log three lines, release it and wait a little over a second, then check that all three are present once and in order. A second should log well over 5000 lines under the lock and check that the note's count plus the lines after it equals the number sent. A third should call `Dispose` while the file is locked, check that it returns at once, release the file within a second or two and find the lines written. It is also worth checking that the consumer thread ends when the lock is never released.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -11,6 +13,7 @@
     /// <summary>
     /// Queues log lines from any thread and appends them to one per-device file on a single
     /// background thread. If no log folder is available, it stays disabled and drops every message.
+    /// While the file cannot be written, a limited number of lines is held back and written later.
     /// </summary>
     public class Logger : IDisposable
     {
@@ -46,14 +49,19 @@
             _file = Path.Combine(logFolderFilePath, logFileName);
             // This is started only after the queue and file path are set, since the consumer reads
             // both. As a background thread, it does not keep the process alive, so lines still
-            // queued at exit can be lost.
+            // queued, or held back while the file cannot be written, can be lost at exit.
             new Thread(ConsumerTask) { IsBackground = true }.Start();
             Log(SelectionKind.Fourth, "Log", $"Log file created for {sensorName}");
         }
 
+        private static string FormatLine(SelectionKind logLevel, string tag, string msg)
+        {
+            return $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {logLevel}| {tag}| {msg}{Environment.NewLine}";
+        }
+
         private void Log(SelectionKind logLevel, string tag, string msg)
         {
-            string logMsg = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {logLevel}| {tag}| {msg}{Environment.NewLine}";
+            string logMsg = FormatLine(logLevel, tag, msg);
             // After Dispose, or when disabled, messages are silently dropped.
             if ((_queue != null) && !_queue.IsAddingCompleted)
                 _queue.Add(logMsg);
@@ -173,8 +181,8 @@
             {
                 if (_queue != null)
                 {
-                    // Queued lines are still written after this, but Dispose does not wait for
-                    // them.
+                    // Queued lines are still written after this, unless the file stays
+                    // unwritable, but Dispose does not wait for them.
                     _queue.CompleteAdding();
                 }
                 _queue = null;
@@ -188,40 +196,86 @@
             BlockingCollection<string> queue = _queue;
             if (queue == null)
                 return;
-            // The loop ends only after CompleteAdding has been called and every queued line has
-            // been written.
-            while (!queue.IsCompleted)
-            {
-                try
-                {
-                    string msg = queue.Take();
-                    try
-                    {
-                        // The file is opened and closed for each message, so nothing stays
-                        // buffered between lines.
-                        using (StreamWriter sw = File.AppendText(_file))
-                        {
-                            sw.Write(msg);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        string msgstr = $"Exception:{"Accessing Log File"}{Environment.NewLine}{ex.Message}{Environment.NewLine}{ex.StackTrace}";
-                        if (_stdLog != null)
-                            _stdLog.WriteError("Log", msgstr);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Take throws once adding completes while it waits. That is the normal
-                    // shutdown path, so it is not reported.
-                    if (!queue.IsCompleted)
-                    {
-                        string msgstr = $"Exception:{"Accessing Log Queue"}{Environment.NewLine}{ex.Message}{Environment.NewLine}{ex.StackTrace}";
-                        if (_stdLog != null)
-                            _stdLog.WriteError("Log", msgstr);
-                    }
-                }
+            // Lines not written yet, oldest first, and how many were dropped ahead of them.
+            Queue<string> held = new Queue<string>();
+            int dropped = 0;
+            int finalFailures = 0;
+            // The loop ends only after CompleteAdding has been called and every line has been
+            // written or given up.
+            while (!queue.IsCompleted || held.Count > 0)
+            {
+                string msg;
+                if (held.Count > 0)
+                    dropped += HoldBackLines(queue, held);
+                // This returns false, without throwing, once adding completes while it waits.
+                else if (queue.TryTake(out msg, Timeout.Infinite))
+                    held.Enqueue(msg);
+
+                if (WriteHeldLines(held, ref dropped))
+                    finalFailures = 0;
+                else if (queue.IsAddingCompleted && ++finalFailures >= MaxFinalFailures)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next write attempt and keeps emptying the queue meanwhile. Returns how
+        /// many of the oldest held lines were dropped to stay within the limit.
+        /// </summary>
+        private static int HoldBackLines(BlockingCollection<string> queue, Queue<string> held)
+        {
+            int dropped = 0;
+            Stopwatch pause = Stopwatch.StartNew();
+            int left = RetryDelayMs;
+            while (left > 0)
+            {
+                // TryTake does not wait on a completed queue, so the rest of the pause is slept.
+                if (queue.IsCompleted)
+                {
+                    Thread.Sleep(left);
+                    break;
+                }
+                string msg;
+                if (queue.TryTake(out msg, left))
+                    held.Enqueue(msg);
+                if (held.Count > MaxHeldLines)
+                {
+                    held.Dequeue();
+                    dropped++;
+                }
+                left = RetryDelayMs - (int)pause.ElapsedMilliseconds;
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Returns false if the file could not be written. Unwritten lines then stay held.
+        /// </summary>
+        private bool WriteHeldLines(Queue<string> held, ref int dropped)
+        {
+            try
+            {
+                if (dropped > 0)
+                {
+                    File.AppendAllText(_file, FormatLine(SelectionKind.Second, "Log",
+                        $"Lines dropped because the log file could not be written: {dropped}"));
+                    dropped = 0;
+                }
+                while (held.Count > 0)
+                {
+                    // The file is opened and closed for each message, so nothing stays buffered
+                    // between lines. A line is let go only after it has been written.
+                    File.AppendAllText(_file, held.Peek());
+                    held.Dequeue();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string msgstr = $"Exception:{"Accessing Log File"}{Environment.NewLine}{ex.Message}{Environment.NewLine}{ex.StackTrace}";
+                if (_stdLog != null)
+                    _stdLog.WriteError("Log", msgstr);
+                return false;
             }
         }
 
@@ -232,6 +286,12 @@
         {
             return method;
         }
+
+        // Pause between write attempts while the file cannot be written.
+        private const int RetryDelayMs = 1000;
+        private const int MaxHeldLines = 5000;
+        // Failed attempts in a row after Dispose before the remaining lines are given up.
+        private const int MaxFinalFailures = 5;
 
         private string _file;
         private static readonly IDeviceStdLog _stdLog = null;
